Filling one of the fourth flight's airport boxes always moves focus to the other box or hides the keyboard, even when the user has already moved on. A late airport match can close the keyboard while someone is typing in another field, pull focus back to this flight, or act on a form that is no longer on screen. Filling a box should still write the airport text every time. It should only move focus or hide the keyboard when the form is on screen and the user is still in the box that was filled. Departure and destination should behave alike.

When an airport is settled for the departure box, SetTextFrom4 records the text on the adapter and the view model, then posts a callback that writes the text into the box. The same callback then does one of two things without asking anything further: if FormFlyingTo4 is empty it requests focus for EditFlyingTo4, otherwise it hides the keyboard. SetTextTo4 does the reverse with FormFlyingFrom4 and EditFlyingFrom4. The only input to that decision is whether the other airport code is empty.

That is right when the user has just picked an entry from the dropdown, because they are in that box and the natural next step is the other one. It is wrong when the fill arrives on its own schedule. The class comment says an airport can also be delivered by the adapter's single-result event, and filtering probably runs off the UI thread, so such a result can land after the user has tapped somewhere else. The post to the synchronization context adds a further small gap between the fill and the focus move.

Take a departure match arriving late while FormFlyingTo4 is already "JFK" and the user has gone back into the destination box to change it. Under the present lines the code is not empty, so HideSoftKeyboard runs and the keyboard disappears under their fingers. With the new condition, EditFlyingFrom4 no longer has focus, so the departure text is written and the keyboard stays where it is.

The mirrored case is worse. Say a destination match arrives while FormFlyingFrom4 is an empty string and the user is already typing in a field belonging to another flight. Today EditFlyingFrom4.RequestFocus runs and the cursor jumps into this flight's departure box, so the next keystrokes go to the wrong field. Under the new rule EditFlyingTo4 does not have focus, nothing is requested, and the user keeps typing where they were.

The cause in both examples is that the callback treats every fill as the user's latest action. The filled box itself tells me whether that is true: if it still has focus, moving on from it is helpful, and if it does not, the user has already moved on. I also want to check FormOnScreen, since a view can probably keep its focus state while the form is hidden, and in that situation hiding the keyboard would affect whatever screen is now in front. Neither check replaces the other.

I considered separating fills by origin, so that a dropdown choice always moves on and an automatic match never does. That would lose the useful case where someone types a full code, the single match fills the box, and focus moves to the other airport while they are still there. It would also thread an extra argument through both paths for a distinction that focus already expresses. A dropdown choice should leave its box focused, so I expect it to go on moving focus or hiding the keyboard as it does now, though that is worth confirming on a device because the box is a custom control.

Skipping the whole callback when the user has left is not an option. By the time it is posted, the view model already holds the formatted text, so leaving the box unwritten would make the two disagree. The text assignment therefore stays unconditional, with FilteringDisabled switched on before it and off at the end as today. Only the part after the assignment becomes conditional.

The timing of the check matters too. Reading focus before posting would describe the moment the airport was settled, and the user could still tap elsewhere before the callback runs. I read it inside the callback, right before acting on it, so the decision rests on the current state. The comment about deferring the work should mention this, because otherwise someone may later be tempted to hoist the check out of the callback.

Both directions need exactly the same rule, so I want it in one private method that takes the filled box, the other box and the other box's code. Writing the condition twice would invite the two sides to drift apart. FormFlight3DateChangeFragment derives from this class, but its overrides of the setup, event and property-changed methods are not affected, since no existing member changes its name or signature. The class comment and the two comments beside the focus moves describe an unconditional move, so they have to be reworded.

A test on a running activity should pin down four outcomes for each box. With the form on screen and the filled box focused, an empty other code moves focus across and a non-empty one hides the keyboard. With focus elsewhere, both focus and keyboard are left alone. With the form off screen, they are left alone even if the filled box reports focus. In all four the box ends up showing the formatted text and FilteringDisabled is false again afterwards.

@@ -4,8 +4,9 @@
  * single-result event is formatted with AirportStore.FormatAirport, stored as code and id on the
  * view model, and written back into the box on the UI thread. Clear buttons beside each box empty
  * the entry through view-model commands, and their visibility follows the view model's temporary
- * text for that box. After a box is filled, focus moves to the other box if it is still empty;
- * otherwise the keyboard is hidden.
+ * text for that box. If a box is filled while it still has focus and the form is on screen, focus
+ * moves to the other box when that one is still empty; otherwise the keyboard is hidden. A fill
+ * that arrives after the user has moved on only writes the text.
  */
 using System;
 using System.ComponentModel;
@@ -150,6 +151,27 @@
             SetViewProperty(Resource.Id.ivClearFlyingTo4, "Visibility", status);
         }
 
+
+        /// <summary>
+        /// Leads the user on after a box was filled: to the other box if it has no airport code
+        /// yet, otherwise by hiding the keyboard.
+        /// </summary>
+        private void MoveOnAfterFill(DelayAutoCompleteTextView filledBox,
+                                     DelayAutoCompleteTextView otherBox,
+                                     string otherCode)
+        {
+            // The keyboard and focus belong to whatever is in front once the form is off screen.
+            if (!FormOnScreen) return;
+
+            // An airport can be delivered after the user has gone to another field. Taking the
+            // focus or the keyboard away from that field would interrupt the typing there.
+            if (!filledBox.HasFocus) return;
+
+            if (string.IsNullOrEmpty(otherCode))
+                otherBox.RequestFocus();
+            else
+                HideSoftKeyboard();
+        }
 
         private void SetEditFrom4()
         {
@@ -224,7 +246,8 @@
             _fromAdapter.ClickedText = text;
             ViewModel.FormFlyingFrom4AutoFilledFormatted = text;
             // Posting to the application's synchronization context defers the text change and the
-            // focus move until the current event handler has returned.
+            // focus move until the current event handler has returned. The user may be elsewhere by
+            // then, so whether to move the focus is decided inside the callback.
             Android.App.Application.SynchronizationContext.Post(_ =>
             {
                 // FilteringDisabled is on only while Text is assigned, so this write happens with
@@ -234,11 +257,8 @@
 
                 // Example: after the user chooses a departure airport while FormFlyingTo4 is still
                 // empty, focus jumps to the destination box. If a destination is already set, the
-                // keyboard is hidden instead.
-                if (string.IsNullOrEmpty(ViewModel.FormFlyingTo4))
-                    EditFlyingTo4.RequestFocus();
-                else
-                    HideSoftKeyboard();
+                // keyboard is hidden instead. Neither happens if the user has left this box.
+                MoveOnAfterFill(EditFlyingFrom4, EditFlyingTo4, ViewModel.FormFlyingTo4);
 
                 EditFlyingFrom4.FilteringDisabled = false;
             }, null);
@@ -307,11 +327,8 @@
                 EditFlyingTo4.Text = text;
 
                 // Reverse of SetTextFrom4: an empty departure code sends focus back to the
-                // departure box; otherwise the keyboard is hidden.
-                if (string.IsNullOrEmpty(ViewModel.FormFlyingFrom4))
-                    EditFlyingFrom4.RequestFocus();
-                else
-                    HideSoftKeyboard();
+                // departure box; otherwise the keyboard is hidden. The same conditions apply.
+                MoveOnAfterFill(EditFlyingTo4, EditFlyingFrom4, ViewModel.FormFlyingFrom4);
 
                 EditFlyingTo4.FilteringDisabled = false;
             }, null);
